The runtime tests repeat the same literals and patterns in several places. The three section markers, the prompt text, and the temp-file naming with a fresh GUID are each spelled out by hand, and the "printed during the run and again in the summary" check is written as a bare count of two. That count would also pass if both copies appeared in the same section. I want these shared pieces stated once, so the tests read as intent and a marker or prompt change needs one fix. The message check should also confirm where each of the two copies appears.

The tests drive SnippetCmdRuntime as a child process and search its whole console output for text. Most of that text is fixed. The run marker "====Ausführen====", the end marker "====Ende====" and the result marker "====Ergebnis:===" appear as inline literals. The run marker is written twice, once in the ordering test and once in the missing-file test. The prompt "Es wird ein Wert für n erwartet:" and its twin for l are full copies of one template that differ only in the variable name. If the runtime ever changed that wording, every copy would need the same change, and a missed one would fail with an error that looks like a runtime bug.

Temp-file naming is duplicated too. ExampleProgram builds Path.Combine(Path.GetTempPath(), "snippet-beispiel-" + Guid.NewGuid() + ".exs"). The type test builds the same expression with "snippet-typen-". Only the middle word differs, and only the first copy carries the comment explaining why the GUID is there. I want one small helper that takes that middle word and keeps the comment as its summary. With "beispiel" it yields "snippet-beispiel-<guid>.exs" and with "typen" it yields "snippet-typen-<guid>.exs", exactly the names built today, so the tests touch the same kind of files as before.

The duplicated check matters most. Three times the tests assert Assert.Equal(2, Count(output, message)), each time with a comment saying one copy comes from the run and one from the summary. The count does not check that. It passes whenever the text occurs twice anywhere. If the runtime printed a message twice during the run and left it out of the summary, or left it out of the run and printed it twice after "====Ergebnis:===", all three assertions would stay green. The comments describe a property the code never checks.

I prefer one assertion helper over adding index checks next to each count. A helper puts the meaning of "printed in the run and in the summary" in one place, and each test shrinks to one line per message. Writing the index checks inline would roughly triple those lines and repeat the same five IndexOf calls three times, which is the kind of repetition this work is meant to remove.

The helper keeps the exact count of two, so nothing is loosened. It then finds the first occurrence with IndexOf(message). It finds the second by searching again from first + message.Length, so an occurrence is never counted as its own successor. It asserts that the first lies after the run marker and before the end marker, and that the second lies after the result marker. The ordering test already establishes run < end < summary. With the count fixed at two, this forces exactly one copy inside the run section and exactly one in the summary.

Take the example program answered with "42\n\n". Today "n ist größer als 10." passes because Count returns 2. Under the new check it passes only if the first match falls between "====Ausführen====" and "====Ende====" and the second after "====Ergebnis:===". That is what the comments claimed all along. For the type test with "42\n1e3\ntrue\nabc\n\n", "alles richtig" is held to the same rule. The comment there still explains that the text appears only when all four If blocks pass, and now says the helper checks it in both places instead of speaking of a count.

Edge cases in the helper: if the run marker is missing, IndexOf returns -1. The first occurrence is at index 0 or later, so "first > run" would still hold. But "first < end" cannot hold unless the end marker exists after it, and a missing end marker gives -1, which fails. A missing result marker gives -1 for the summary index, so "second > summary" would pass on its own. That case is already caught by the ordering assertion in the first test. For the type test I accept that the helper relies on the runtime always printing all three markers. That is probably true, since the example test pins it, but it should be kept in mind. IndexOf uses the default comparison here, as the existing ordering code does. I keep that rather than mixing in a different comparison mode in one place.

The markers become three private constants at the top of the class. The ordering test reads them through its run, end and summary locals, and the missing-file test asserts DoesNotContain(RunMarker, missing). The prompt becomes a tiny expression-bodied helper that joins "Es wird ein Wert für ", the name and " erwartet:". Prompt("n") yields "Es wird ein Wert für n erwartet:" and Prompt("l") yields "Es wird ein Wert für l erwartet:", both identical to the literals they replace.

I leave the third test's DoesNotContain("erwartet", output) alone. It deliberately checks for any prompt at all, not a specific one, and routing it through the prompt helper would narrow it. The error messages in the last test occur once each and belong to that test, so they stay inline. "höchstens" and the relative-order assertion between the two example messages also stay as they are. The order assertion compares first occurrences, and that is still meaningful because both first occurrences now provably sit in the run section.

Nothing outside the class relies on these members. They are private statics in a test class, and Run, Count and ExampleProgram keep their signatures and behaviour. The SheetWriter construction, the linker calls and the input strings fed to the runtime are untouched, so each test drives the runtime exactly as before. Only the meaning of the "twice" assertions becomes stricter.

A future test of a message block should just call the new assertion with its text. If a later feature prints a message only in the run section, that test should not use this helper. It needs its own count-of-one check, because the helper's contract is exactly one copy in each section.

@@ -18,6 +18,10 @@
     /// </summary>
     public class RuntimeTests
     {
+        const string RunMarker = "====Ausführen====";
+        const string EndMarker = "====Ende====";
+        const string SummaryMarker = "====Ergebnis:===";
+
         /// <summary>
         /// Closing standard input after writing marks the end of the answers. Reading all output
         /// before WaitForExit avoids blocking on a full output pipe; the process then has 60
@@ -44,10 +48,15 @@
             }
         }
 
+        /// <summary>
+        /// A fresh GUID in the name keeps each test's file apart in the shared temp directory.
+        /// </summary>
+        static string TempExs(string name) =>
+            Path.Combine(Path.GetTempPath(), "snippet-" + name + "-" + Guid.NewGuid() + ".exs");
+
         static string ExampleProgram()
         {
-            // A fresh GUID in the name keeps each test's file apart in the shared temp directory.
-            string path = Path.Combine(Path.GetTempPath(), "snippet-beispiel-" + Guid.NewGuid() + ".exs");
+            string path = TempExs("beispiel");
             Program.WriteProgram(path);
             return path;
         }
@@ -57,21 +66,39 @@
         /// </summary>
         static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
 
+        /// <summary>
+        /// The prompt the runtime prints when it needs a value for the given name.
+        /// </summary>
+        static string Prompt(string name) => "Es wird ein Wert für " + name + " erwartet:";
+
+        /// <summary>
+        /// A message block prints its text once during the run and once more in the summary.
+        /// Checks both: exactly two occurrences, the first between the run and end markers,
+        /// the second after the result marker.
+        /// </summary>
+        static void AssertInRunAndSummary(string output, string message)
+        {
+            Assert.Equal(2, Count(output, message));
+            int first = output.IndexOf(message);
+            int second = output.IndexOf(message, first + message.Length);
+            Assert.True(first > output.IndexOf(RunMarker) && first < output.IndexOf(EndMarker));
+            Assert.True(second > output.IndexOf(SummaryMarker));
+        }
+
         [Fact]
         public void RunsTheExampleAndPrintsItsMessagesAndSummary()
         {
             // The answer 42 is above 10, so the "größer" branch runs, then the sub-sheet.
             string output = Run("42\n\n", ExampleProgram());
 
-            int run = output.IndexOf("====Ausführen====");
-            int end = output.IndexOf("====Ende====");
-            int summary = output.IndexOf("====Ergebnis:===");
+            int run = output.IndexOf(RunMarker);
+            int end = output.IndexOf(EndMarker);
+            int summary = output.IndexOf(SummaryMarker);
             // The run start, end and result markers must appear in this order.
             Assert.True(run >= 0 && run < end && end < summary);
-            Assert.Equal(1, Count(output, "Es wird ein Wert für n erwartet:"));
-            // je einmal während des Laufs und einmal in der Zusammenfassung
-            Assert.Equal(2, Count(output, "n ist größer als 10."));
-            Assert.Equal(2, Count(output, "Hallo aus dem Unterblatt."));
+            Assert.Equal(1, Count(output, Prompt("n")));
+            AssertInRunAndSummary(output, "n ist größer als 10.");
+            AssertInRunAndSummary(output, "Hallo aus dem Unterblatt.");
             Assert.DoesNotContain("höchstens", output);
             Assert.True(output.IndexOf("Hallo aus dem Unterblatt.") > output.IndexOf("n ist größer als 10."));
         }
@@ -95,16 +122,16 @@
                 sw.Wire(w, w + 1);
             var linker = new SnippetLinker();
             linker.BindExecutableByteCode(Helpers.Compile(sw.ToBytes("Typen", true)));
-            string path = Path.Combine(Path.GetTempPath(), "snippet-typen-" + Guid.NewGuid() + ".exs");
+            string path = TempExs("typen");
             linker.LinkProject(path);
 
             // The answers cover l, d, b and t in order of their first use.
             string output = Run("42\n1e3\ntrue\nabc\n\n", path);
 
-            Assert.Equal(1, Count(output, "Es wird ein Wert für l erwartet:"));
-            // "alles richtig" appears only if all four If blocks pass; it counts twice, once
+            Assert.Equal(1, Count(output, Prompt("l")));
+            // "alles richtig" appears only if all four If blocks pass; it must show up once
             // during the run and once in the summary.
-            Assert.Equal(2, Count(output, "alles richtig"));
+            AssertInRunAndSummary(output, "alles richtig");
         }
 
         [Fact]
@@ -128,7 +155,7 @@
             string missing = Run("", Path.Combine(Path.GetTempPath(), "gibt-es-nicht.exs"));
             Assert.Contains("Fehler: Die auszuführende Datei existiert nicht!", missing);
             // A missing file stops the runtime before the run section starts.
-            Assert.DoesNotContain("====Ausführen====", missing);
+            Assert.DoesNotContain(RunMarker, missing);
         }
     }
 }
